The carton size and weight columns in the packing detail mapping carry only a column name, so their store type is always whatever the database provider assumes. Where the view keeps more decimals than that default, compared or saved values can lose digits. Let whoever registers the mapping state a store type for the sizes and another for the weights. Registrations that state nothing must behave as today.

The mapping for LENGTH, WIDTH, HEIGHT, VOLUME, GROSS_WGT, NET_WGT, THEORY_WEIGHT and CARTON_WEIGHT sets a column name and nothing about the store type. The provider then picks one from the CLR type. These members are probably decimals, and for a decimal the SQL Server provider assumes decimal(18,2). Scale matters for measurements in a way it does not for names and remarks, and the class has no constructor through which a caller could correct the assumption.

I want the choice to come from the code that registers the mapping, because I don't know the real scale of the view's columns and they may differ between installations. Writing a fixed type next to each HasColumnName would be shorter, but it would guess a fact about the database and change the model for everyone. I also prefer two settings to one: volume and length belong together as sizes, weights are commonly kept to a different scale, and eight separate settings would be more than anyone wants to pass. The values are plain store type strings handed to HasColumnType, so no provider is favoured.

Take a gross weight of 12.345 used in a comparison, assuming a decimal member on SQL Server. With the present lines GROSS_WGT has no stated type, the provider treats it as decimal(18,2), and the third decimal is lost on the way to the database. With a mapping built from null for sizes and "decimal(18,4)" for weights, all four weight members carry that type and 12.345 fits whole. In the same mapping LENGTH, WIDTH, HEIGHT and VOLUME get no HasColumnType call, so they stay on the provider's default.

Adding a constructor with arguments removes the implicit empty one, so I have to declare a parameterless constructor explicitly. Existing code that writes new with no arguments depends on it, and so does EF's assembly scanning, which only picks up configurations that have one. It leaves both settings null, and then Configure records exactly what it records now. Null means "not stated"; I don't treat an empty string the same way, since it is more likely a mistake, and it goes on to HasColumnType, where EF should reject it. A type that doesn't suit the member is likewise left for EF to report. One limit deserves care: EF normally caches the model per context type, so two registrations with different types in one process would need separate models.

A test should build a model three ways. With the parameterless constructor, none of the eight properties should have an explicitly configured column type. With only the weight type given, the four weight properties should report it and the four sizes should not. With both given, each group should report its own type, and the column names should still be the same strings as before, because HasColumnType adds to the same property builder.

@@ -17,6 +17,26 @@
 {
     public class v_shipping_packing_detail_listMap : IEntityTypeConfiguration<v_shipping_packing_detail_list>
     {
+        private readonly string sizeColumnType;
+        private readonly string weightColumnType;
+
+        /// <summary>
+        /// Leaves the store types of the size and weight columns to the database provider.
+        /// </summary>
+        public v_shipping_packing_detail_listMap()
+        {
+        }
+
+        /// <summary>
+        /// Sets the store type, for example "decimal(18,4)", of the carton size columns and of the
+        /// carton weight columns. Null leaves that group to the database provider.
+        /// </summary>
+        public v_shipping_packing_detail_listMap(string sizeColumnType, string weightColumnType)
+        {
+            this.sizeColumnType = sizeColumnType;
+            this.weightColumnType = weightColumnType;
+        }
+
         /// <summary>
         /// Each call here only records configuration on the builder; nothing touches the database,
         /// and the finished model is what queries and change tracking use afterwards.
@@ -159,10 +179,24 @@
                     builder.Property(t => t.WIDTH).HasColumnName("WIDTH");
                     builder.Property(t => t.HEIGHT).HasColumnName("HEIGHT");
                     builder.Property(t => t.VOLUME).HasColumnName("VOLUME");
+                    if (sizeColumnType != null)
+                    {
+                        builder.Property(t => t.LENGTH).HasColumnType(sizeColumnType);
+                        builder.Property(t => t.WIDTH).HasColumnType(sizeColumnType);
+                        builder.Property(t => t.HEIGHT).HasColumnType(sizeColumnType);
+                        builder.Property(t => t.VOLUME).HasColumnType(sizeColumnType);
+                    }
                     builder.Property(t => t.GROSS_WGT).HasColumnName("GROSS_WGT");
                     builder.Property(t => t.NET_WGT).HasColumnName("NET_WGT");
                     builder.Property(t => t.THEORY_WEIGHT).HasColumnName("THEORY_WEIGHT");
                     builder.Property(t => t.CARTON_WEIGHT).HasColumnName("CARTON_WEIGHT");
+                    if (weightColumnType != null)
+                    {
+                        builder.Property(t => t.GROSS_WGT).HasColumnType(weightColumnType);
+                        builder.Property(t => t.NET_WGT).HasColumnType(weightColumnType);
+                        builder.Property(t => t.THEORY_WEIGHT).HasColumnType(weightColumnType);
+                        builder.Property(t => t.CARTON_WEIGHT).HasColumnType(weightColumnType);
+                    }
                     // This returns the same builder configured earlier, so the required flag set
                     // on CARTON_STATUS stays in effect.
                     builder.Property(t => t.CARTON_STATUS).HasColumnName("CARTON_STATUS");
